The leaderboard tests only check the friends tab with a score below every friend, which is the case where the player's own row is pinned under the list. Nobody checks the friends tab when the player's score falls inside the friends' top 30. In that case the player should appear in place, with no extra row, and the friends who follow move down one rank. A player in mid table on both tabs is not covered either. We need a case that pins down these ranks and row counts on both tabs, so that a regression in in-place ranking cannot slip through.

The two Facebook board tests build their scenario the same way. Each logs in with Facebook through LoggedInWithFacebook, submits a score with "call PlayFabManager.SubmitScore", opens the leaderboard and waits. The friends test then flips the tab by setting FriendsButton. It submits 20, which is below all 31 friends. That gives the pinned case: 31 rows, the last one "32 Dia Reyes 20". Global gets both sides of the pin, first 20 (pinned at 37) and then 1305 (in place at 6). Friends only ever sees the pinned side.

That gap matters. The friends board ranks against a smaller set of players. Its "in place" path has to insert the player among friends and push everyone after them down a rank, all without adding a pinned row. Nothing asserts that today. A board that always appended the local row, or that ranked the player globally on the friends tab, would still pass every existing friends assertion.

I want one new fact with a score that lands strictly between two friends, so the neighbours on both sides are visible. 1155 works. Friend i scores 1000 + 10i, so Friend16 has 1160 and Friend15 has 1150. Fifteen friends beat 1155 (Friend16 to Friend30), so the player is 16th among friends. Add the five S accounts and the player is 21st globally. Both ranks are inside 30, so each tab should show exactly 30 rows and no pinned row. On friends, ranks 1 to 15 are Friend30 to Friend16 and the player is 16. Ranks 17 to 30 are Friend15 to Friend2, so Friend1 and Friend0 drop out. With 20 the last two kept rows were Friend1 at rank 30 and the pinned "32 Dia Reyes 20". With 1155 the rows at indexes 14, 15, 16 and 29 should read "15 Friend16 1160", "16 Dia Reyes 1155", "17 Friend15 1150" and "30 Friend2 1020". On global, rank 6 + k is Friend(30 − k). So Friend16 is rank 20, the player is 21 and Friend15 is 22. Rank 30 falls to Friend7 with 1070, at indexes 19, 20, 21 and 29.

A row count of 30 is already proof that no pinned row exists, because Rows counts every line carrying "/Rank: ", the pinned row included. That is why the first test saw 31. On the friends tab I rely on that count alone. I do not assert "LocalUserRow" there, because I am not sure the friends board's pinned row carries that name. On the global tab I keep the same Assert.False(game.Shown("LocalUserRow")) that the first test already uses for the in-place case.

The login, submit and open sequence is now repeated, so I factor it into a small helper that takes the score. It calls LoggedInWithFacebook, submits, selects Leaderboard and waits. The board probably opens on its global tab, since the first test reads Global rows right after opening without touching a toggle. The friends test then uses the helper with 20 and keeps its own "set FriendsButton true", "wait 1" plus the comment about toggles. Its commands and checks stay identical, so nothing is loosened. I leave the first global test alone. It presses escape after its second submit, and folding that into the helper would change the flow.

When switching back to global in the new fact I follow the existing friends test: "set GlobalButton true" with no wait, then read the rows. That test already shows the global rows are present right after the toggle. It may be that it keeps both boards loaded and just toggles visibility.

One edge I avoid on purpose is a score equal to some friend's, such as 1150. The tests have no basis for the tie order, so the expected rank would be a guess. 1155 is unambiguous on both tabs.

The header comment lists what the other tests cover, so it gets a mention of the in-place case on both tabs. Otherwise it would understate the coverage. No existing expected string or count changes.

@@ -4,7 +4,8 @@
  * and 5 accounts S0 to S4 scoring 5000 to 5004 with no Facebook id. The AccountTests profile's
  * friend list is replaced with the 31 friend ids. Rows rebuilds each board row from the "show"
  * dump as "rank name score", so the tests compare ranks and text. Other tests cover the friends
- * tab, an account without Facebook, the sign-in requirement, a failed load and the legacy boards.
+ * tab, a score inside the top 30 on both tabs, an account without Facebook, the sign-in
+ * requirement, a failed load and the legacy boards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,14 @@
         return game;
     }
 
+    /// <summary>Logs in with Facebook, submits the given score and opens the leaderboard, which starts on its global tab.</summary>
+    static Game OnBoardWithScore(int score)
+    {
+        var game = LoggedInWithFacebook();
+        game.Do("call PlayFabManager.SubmitScore " + score, "call Mainmenu.SelectAction Leaderboard", "wait 1");
+        return game;
+    }
+
     [Fact]
     public void GlobalBoardShowsTheTop30AndPinsThePlayersOwnRowUntilASubmittedScoreBringsItIn()
     {
@@ -88,9 +97,9 @@
     [Fact]
     public void FriendsTabShowsTheTop30FriendsAndThePlayersRankAmongThem()
     {
-        var game = LoggedInWithFacebook();
+        var game = OnBoardWithScore(20);
         // Tabs switch by setting their toggles rather than by calling a handler.
-        game.Do("call PlayFabManager.SubmitScore 20", "call Mainmenu.SelectAction Leaderboard", "wait 1", "set FriendsButton true", "wait 1");
+        game.Do("set FriendsButton true", "wait 1");
         Assert.False(game.Shown("GlobalBoard"));
         var rows = Rows(game, Friends);
         Assert.Equal(31, rows.Length);
@@ -100,6 +109,28 @@
 
         game.Do("set GlobalButton true");
         Assert.Equal("37 Dia Reyes 20", Rows(game, Global).Last());
+    }
+
+    [Fact]
+    public void AScoreInsideTheTop30TakesItsPlaceOnBothTabsWithoutAPinnedRow()
+    {
+        // 1155 lies between Friend16's 1160 and Friend15's 1150. Fifteen friends (Friend16 to
+        // Friend30) beat it, so the player is 16th among friends and, behind the five S accounts
+        // too, 21st overall. Both ranks fall inside the top 30, so neither tab pins a row.
+        var game = OnBoardWithScore(1155);
+        game.Do("set FriendsButton true", "wait 1");
+        var rows = Rows(game, Friends);
+        Assert.Equal(30, rows.Length);
+        // The player takes one of the 30 places, so the friends list ends at Friend2 and both
+        // Friend1 and Friend0 drop out.
+        Assert.Equal(new[] { "15 Friend16 1160", "16 Dia Reyes 1155", "17 Friend15 1150", "30 Friend2 1020" }, rows.Where((r, i) => new[] { 14, 15, 16, 29 }.Contains(i)));
+
+        game.Do("set GlobalButton true");
+        rows = Rows(game, Global);
+        Assert.Equal(30, rows.Length);
+        // Globally the player sits at index 20, and rank 30 falls to Friend7 with 1070.
+        Assert.Equal(new[] { "20 Friend16 1160", "21 Dia Reyes 1155", "22 Friend15 1150", "30 Friend7 1070" }, rows.Where((r, i) => new[] { 19, 20, 21, 29 }.Contains(i)));
+        Assert.False(game.Shown("LocalUserRow"));
     }
 
     [Fact]
